Each water-probe collection view listens for group-report requests from the moment it is constructed and never stops. Views are created per project, so once more than one exists, a single report request for WaterProbesView can open one dialog per instance, one after another, and report its result more than once. Instances that are hidden or already gone also keep answering. A request should open exactly one dialog, from the view the user is actually looking at. Views that are not on screen should ignore the request.

Today the constructor registers an anonymous handler with the default messenger for ModalDialogMessage<GroupReportDialogViewModel>, with `this` as the recipient. The handler casts the sender to ViewType and returns unless it is WaterProbesView. After that it fills in the dialog view model, shows GroupReportDialogView modally and invokes the message callback. Nothing ever unregisters that handler. Nothing checks whether this particular instance is the one on screen.

The program builds this view with `new WaterProbeCollectionView()` each time it creates the water-probe project view. Every such instance adds its own registration. The messenger delivers a message to every registered recipient. Suppose two instances exist and a request arrives with the sender WaterProbesView. Under the present lines both handlers pass the ViewType check. The user gets two modal dialogs, one after the other, and msg.Callback is invoked twice, possibly with different results. The extra instance may belong to a project view the user closed long ago. The messenger probably holds only a weak reference to it, so it keeps answering until it happens to be collected.

What I want is for the registration to follow the view's presence on screen. The instance subscribes when it is loaded and unsubscribes when it is unloaded. On top of that, the handler answers only while the instance is visible. A view can remain loaded while collapsed behind another one, and `IsVisible` covers that case. With the same two instances, only the one the user is looking at opens a dialog, and the callback runs exactly once.

The code offers a few other ways to do this. I could keep the constructor registration and add only an `IsVisible` check. That stops the duplicate dialogs, but a dead instance keeps its subscription for as long as it lives. I could also tighten the ViewType check, but every instance legitimately has the same ViewType, so that cannot tell them apart. Tying the registration to Loaded and Unloaded, with the visibility check as a second filter, handles both problems without involving the view model or the message.

The existing OnLoaded handler removes itself after the first run, so the grid sync happens only once, and its comment says so. I don't want to change that behaviour. So the messenger registration gets its own Loaded handler that stays attached, plus a matching Unloaded handler. The lambda body becomes a named method, OnGroupReportRequested, so the Loaded handler can pass it to Register. The `(ViewType)msg.Sender` cast, the early return for other view types, the dialog setup and the `dialogResult ?? false` callback all stay exactly as they are. The only new logic is the `IsVisible` guard at the top.

One edge case matters. WPF can raise Loaded more than once without an Unloaded in between, for example when an element is re-parented. A plain Register in the Loaded handler would then add a second action for the same recipient and reintroduce the double dialog. To prevent that, the Loaded handler first calls `Unregister<...>(this)` and then registers. Unregistering an instance that has no registration is harmless. The Unloaded handler uses the same generic Unregister. That call removes only this message type for this recipient, so any other registrations are unaffected.

A request that arrives while no water-probe view is visible now opens no dialog and leaves the callback uninvoked. That is already what happens today when the sender names another view type, so callers must already tolerate it. The header comment at the top of the file says the view shows the dialog for WaterProbesView requests. It needs to say "while it is shown" so it stays true.

A test should create two instances and load both, collapse one, then send a single WaterProbesView request. It should check that exactly one dialog is opened and that the callback fires once. A second case should unload an instance, send a request, and confirm that the instance does not respond. It should then reload it and confirm that one request produces one response, not two.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the water-probe collection view. It supplies WaterProbePropsView as the item
- * viewer and shows the group-report dialog for report requests sent for WaterProbesView. It also
+ * viewer and, while the view is loaded and visible, shows the group-report dialog for report
+ * requests sent for WaterProbesView, so only the view on screen answers a request. It also
  * makes WaterProbesGrid show the parameter group selected in the global UI options, once on first
  * load and again on each selection change.
  */
@@ -20,35 +21,8 @@
             InitializeComponent();
 
             Loaded += OnLoaded;
-
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Helpers.Messages.ModalDialogMessage<ViewModels.GroupReport.GroupReportDialogViewModel>>(
-                this,
-                (msg) =>
-                {
-                    // Sender is cast directly to ViewType. Requests for any other view type return
-                    // without opening a dialog.
-                    ViewType viewType = (ViewType)msg.Sender;
-
-                    if (viewType != ViewType.WaterProbesView)
-                    {
-                        return;
-                    }
-
-                    ViewModels.GroupReport.GroupReportDialogViewModel viewModel = msg.ViewModel;
-                    viewModel.Type = viewType;
-                    viewModel.SetReportList();
-
-                    Views.GroupReport.GroupReportDialogView dialogView = new Views.GroupReport.GroupReportDialogView(viewModel)
-                    {
-                        Owner = Application.Current.GetActiveWindow()
-                    };
-
-                    bool? dialogResult = dialogView.ShowDialog();
-                    // A null dialog result is reported as false. The edited view model is handed
-                    // back with the result.
-                    msg.Callback.Invoke(dialogResult ?? false, viewModel);
-                }
-            );
+            Loaded += OnLoadedRegisterReportRequests;
+            Unloaded += OnUnloadedUnregisterReportRequests;
         }
 
         protected override IItemViewer CreatePropsView()
@@ -67,6 +41,53 @@
             WaterProbesGrid.ShowGroup(WaterParamGroupsOptions.SelectedGroup);
         }
 
+        private void OnLoadedRegisterReportRequests(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // registration is dropped first; otherwise one request would open two dialogs.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<Helpers.Messages.ModalDialogMessage<ViewModels.GroupReport.GroupReportDialogViewModel>>(this);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Helpers.Messages.ModalDialogMessage<ViewModels.GroupReport.GroupReportDialogViewModel>>(this, OnGroupReportRequested);
+        }
+
+        private void OnUnloadedUnregisterReportRequests(object sender, RoutedEventArgs e)
+        {
+            // A view that has left the visual tree no longer answers report requests.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<Helpers.Messages.ModalDialogMessage<ViewModels.GroupReport.GroupReportDialogViewModel>>(this);
+        }
+
+        private void OnGroupReportRequested(Helpers.Messages.ModalDialogMessage<ViewModels.GroupReport.GroupReportDialogViewModel> msg)
+        {
+            // A loaded view can still be hidden behind another one. Only the view on screen
+            // answers, so a request opens one dialog and invokes the callback once.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Sender is cast directly to ViewType. Requests for any other view type return
+            // without opening a dialog.
+            ViewType viewType = (ViewType)msg.Sender;
+
+            if (viewType != ViewType.WaterProbesView)
+            {
+                return;
+            }
+
+            ViewModels.GroupReport.GroupReportDialogViewModel viewModel = msg.ViewModel;
+            viewModel.Type = viewType;
+            viewModel.SetReportList();
+
+            Views.GroupReport.GroupReportDialogView dialogView = new Views.GroupReport.GroupReportDialogView(viewModel)
+            {
+                Owner = Application.Current.GetActiveWindow()
+            };
+
+            bool? dialogResult = dialogView.ShowDialog();
+            // A null dialog result is reported as false. The edited view model is handed
+            // back with the result.
+            msg.Callback.Invoke(dialogResult ?? false, viewModel);
+        }
+
         private void ParamsGroupComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection can change while InitializeComponent is still running, before the named
